When an old database is carried over to format 8, tables and columns that the template does not have are left behind, and nothing tells the user which data that affects. Please let callers find out before converting what would be lost: each old column without a counterpart that holds values, with how many, and each old table without a counterpart that holds rows, with how many. This must leave both the old database and the template untouched. Where leftover tables cannot be determined for ".dat" files, the result should say so. The conversion itself must keep behaving as it does now.

The conversion works from the template outwards. ConvertDb reads the table names from sqlite_master of the new database, walks through those and selects each one from the old database. For every table it builds spalten, the old columns that also occur in neu. Whatever fails that test is simply absent from the list, and no line there records it. A table that exists only in the old database is never even asked for, because the loop only knows the template's names.

That is a sensible way to convert, but it leaves the user blind to one thing. The lines do log the opposite case, where a template table is missing in the old database, and that case costs nobody any data. The case that does cost data, an old column or table with nowhere to go, passes without a word. The useful moment to learn this is before the step, while the old file is still in place and a person can export or note down what matters.

Two examples show the gap. Suppose the old Konten has the columns ID, Saldo and Farbe, the template has no Farbe, and two rows hold "rot" and an empty value there. Today spalten becomes ID and Saldo, and Farbe disappears silently. With the new check the caller gets the entry "Konten.Farbe: 1 Werte". Suppose also that the old SQLite file has a table Notizen with three rows, unknown to the template. Today the loop never touches it; the check returns "Notizen: ganze Tabelle, 3 Zeilen".

I want this as a separate public method, CheckDb, and not as a switch on ConvertDb. ConvertDb begins by copying files: it sets the old one aside when both paths are the same, and it copies the template over NewDb. A dry-run flag would have to step around each of those places, and one forgotten branch would overwrite somebody's database. A method that never receives a target path cannot do that. It also leaves the signature of ConvertDb alone, so its callers compile and behave as before.

Writing the losses to the log during the conversion would be smaller, but it answers too late. When the old and new paths are the same, the data by then lives only in the file ending in .old. A list handed to the caller beforehand can be shown in a dialog or used to stop, which a line in a log file cannot do.

The check is only worth something if it judges by the same rule as the conversion. If I wrote the column comparison a second time, the two could drift apart and the check would start to lie. So the comparison moves into one helper, Spalten, which returns either the columns that have a counterpart or those that have none, ignoring case in both directions. ConvertDb asks for the first group and CheckDb for the second. Reading the table names and choosing between ADO and SQLite move into shared helpers for the same reason.

Optionen.Version needs care. ConvertDb leaves it out on purpose so that the template's value stays, and that exclusion remains in ConvertDb as an extra condition on the shared result. CheckDb should not report it as a loss, and it does not as long as the template has that column, because the column then counts as having a counterpart. The resulting list in ConvertDb holds the same names in the same order as now.

I count values instead of merely naming columns. An old format probably carries several columns that nobody ever filled, and a report listing all of them would train users to ignore it. So a column appears only if at least one row has a non-empty value, and a leftover table only if it has a row. The copy loop probably passes over empty values as well, which would make the two agree completely; that is worth checking, but an empty value is no loss to the user either way.

The ".dat" files are the awkward part. They are opened through ADO, and the query on sqlite_master is specific to SQLite, so I have no dependable way here to list their tables. Checking their columns still works, since that goes by the template's table names. If I just skipped the table part, an empty list would look like a clean result, so CheckDb adds an entry saying that tables without a counterpart were not determined. It therefore never returns an empty list for such a file, and that is intended.

One existing quirk sits close by. When a ".dat" file is converted onto itself, the copy ends in .old, so the conversion opens it as SQLite, whereas CheckDb goes by the path it is given and uses ADO. I leave that as it is, because changing how the conversion opens files is not part of this request, but it deserves a look of its own.

For failures I follow the pattern already used here: State() other than 1 is logged with LastError and yields false, and an exception is logged likewise. The result true means that the check ran, not that nothing is lost; the list answers that second question and counts only when the result is true. I also test up front that both files exist. I do not know whether opening a missing SQLite path creates an empty file, and a check that makes a file and then reports no losses would be worse than none.

A test should build a small old SQLite file and a template and pin down the two entries above. It should also cover a column that differs only in case, an extra column that is entirely empty, an extra table without rows and Optionen.Version, none of which may appear in the list. Both files should be byte for byte the same afterwards. A missing old file must give false without being created. Finally, one conversion of the same pair should show that the transferred columns are still the ones chosen today.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Hilfsfunktionen des Umstiegs auf Version 8 (023 ConvertTo8, über abCrypt): Datenbank alter Versionen in das
-    /// Format 8 übertragen, Saldo und Auftragsstatus in eine Datenbank schreiben.
+    /// Format 8 übertragen und vorab auf Verluste prüfen, Saldo und Auftragsstatus in eine Datenbank schreiben.
     /// </summary>
     public class MibelixConvert
     {
@@ -30,6 +30,7 @@
         /// Legt NewDb aus der Vorlage HbLeer an (Optionen.Version 800) und überträgt jede Tabelle der alten Datenbank,
         /// soweit Tabelle und Spalten im neuen Format vorkommen; Optionen.Version bleibt die der Vorlage.
         /// Alte Datenbanken ".dat" werden über ADO gelesen, alle anderen als SQLite.
+        /// Was im neuen Format keinen Platz hat, entfällt; CheckDb meldet es vorab.
         /// </summary>
         public bool ConvertDb(ref string OldDb, ref string NewDb, ref string HbLeer, ref string LogFile, ref string PathFixData, ref string userName)
         {
@@ -43,16 +44,13 @@
                     sAlt = OldDb + ".old";
                     File.Copy(OldDb, sAlt, true);
                 }
-                dbAlt = sAlt.EndsWith(".dat", StringComparison.OrdinalIgnoreCase) ? clsSecure.OpenADOConnection(sAlt) : clsSecure.OpenConnection(sAlt);
+                dbAlt = OpenAlt(sAlt);
                 if (dbAlt.State() != 1) return Log(LogFile, "Alte Datenbank kann nicht geöffnet werden: " + sAlt + " " + dbAlt.LastError);
                 File.Copy(HbLeer, NewDb, true);
                 dbNeu = clsSecure.OpenConnection(NewDb);
                 if (dbNeu.State() != 1) return Log(LogFile, "Neue Datenbank kann nicht angelegt werden: " + NewDb + " " + dbNeu.LastError);
 
-                var rsT = new RecordSet("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'", dbNeu);
-                var tabellen = new List<string>();
-                for (; !rsT.EOF; rsT.MoveNext()) tabellen.Add(rsT.GetValue("name"));
-                rsT.Close();
+                List<string> tabellen = Tabellen(dbNeu);
                 dbNeu.BeginTrans();
                 foreach (string sTab in tabellen)
                 {
@@ -60,8 +58,7 @@
                     if (rsAlt.State() != 1) { Log(LogFile, "Tabelle " + sTab + " fehlt in der alten Datenbank"); continue; }
                     var rsNeu = new RecordSet("SELECT * FROM [" + sTab + "]", dbNeu);
                     List<string> neu = dbNeu.Columns(sTab);
-                    var spalten = rsAlt.DataSource().Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName)
-                        .Where(c => neu.Contains(c, StringComparer.OrdinalIgnoreCase) && !(sTab == "Optionen" && c == "Version")).ToList();
+                    var spalten = Spalten(rsAlt, neu, true).Where(c => !(sTab == "Optionen" && c == "Version")).ToList();
                     int n = 0;
                     for (; !rsAlt.EOF; rsAlt.MoveNext(), n++)
                     {
@@ -87,6 +84,61 @@
             }
         }
 
+        /// <summary>
+        /// Prüft vor ConvertDb, was beim Übertragen entfiele, und ändert weder die alte Datenbank noch die Vorlage HbLeer.
+        /// Verluste nennt Spalten und Tabellen mit Inhalt, die in der Vorlage fehlen; die Liste gilt nur beim Ergebnis true.
+        /// Bei ".dat" sind überzählige Tabellen nicht feststellbar, dann steht ein Hinweis darauf in der Liste.
+        /// </summary>
+        public bool CheckDb(ref string OldDb, ref string HbLeer, ref string LogFile, out List<string> Verluste)
+        {
+            Connection dbAlt = null, dbLeer = null;
+            Verluste = new List<string>();
+            try
+            {
+                if (!File.Exists(OldDb) || !File.Exists(HbLeer)) return Log(LogFile, "Alte Datenbank oder Vorlage fehlt: " + OldDb + ", " + HbLeer);
+                dbAlt = OpenAlt(OldDb);
+                if (dbAlt.State() != 1) return Log(LogFile, "Alte Datenbank kann nicht geöffnet werden: " + OldDb + " " + dbAlt.LastError);
+                dbLeer = clsSecure.OpenConnection(HbLeer);
+                if (dbLeer.State() != 1) return Log(LogFile, "Vorlage kann nicht geöffnet werden: " + HbLeer + " " + dbLeer.LastError);
+
+                List<string> tabellen = Tabellen(dbLeer);
+                foreach (string sTab in tabellen)
+                {
+                    var rsAlt = new RecordSet("SELECT * FROM [" + sTab + "]", dbAlt);
+                    if (rsAlt.State() != 1) continue;
+                    List<string> fehlt = Spalten(rsAlt, dbLeer.Columns(sTab), false);
+                    var belegt = new int[fehlt.Count];
+                    for (; !rsAlt.EOF; rsAlt.MoveNext())
+                        for (int i = 0; i < belegt.Length; i++) if (rsAlt.GetValue(fehlt[i]) != "") belegt[i]++;
+                    rsAlt.Close();
+                    for (int i = 0; i < belegt.Length; i++) if (belegt[i] > 0) Verluste.Add(sTab + "." + fehlt[i] + ": " + belegt[i] + " Werte");
+                }
+                if (IstDat(OldDb))
+                {
+                    Verluste.Add("Tabellen ohne Gegenstück sind bei .dat nicht ermittelt");
+                    return true;
+                }
+                foreach (string sTab in Tabellen(dbAlt).Where(t => !tabellen.Contains(t, StringComparer.OrdinalIgnoreCase)))
+                {
+                    var rsAlt = new RecordSet("SELECT * FROM [" + sTab + "]", dbAlt);
+                    int n = 0;
+                    for (; !rsAlt.EOF; rsAlt.MoveNext()) n++;
+                    rsAlt.Close();
+                    if (n > 0) Verluste.Add(sTab + ": ganze Tabelle, " + n + " Zeilen");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return Log(LogFile, "CheckDb: " + ex.Message);
+            }
+            finally
+            {
+                if (dbAlt != null) dbAlt.Close();
+                if (dbLeer != null) dbLeer.Close();
+            }
+        }
+
         public bool SaveSaldo(int KontoID, ref string DbPath, ref string Saldo, ref string SaldoDatum)
         {
             Connection db = clsSecure.OpenConnection(DbPath);
@@ -117,6 +169,32 @@
             return bRet;
         }
 
+        private static bool IstDat(string sDb)
+        {
+            return sDb.EndsWith(".dat", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Connection OpenAlt(string sDb)
+        {
+            return IstDat(sDb) ? clsSecure.OpenADOConnection(sDb) : clsSecure.OpenConnection(sDb);
+        }
+
+        private static List<string> Tabellen(Connection db)
+        {
+            var rsT = new RecordSet("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'", db);
+            var tabellen = new List<string>();
+            for (; !rsT.EOF; rsT.MoveNext()) tabellen.Add(rsT.GetValue("name"));
+            rsT.Close();
+            return tabellen;
+        }
+
+        /// <summary>Spalten von rs, die in neu vorkommen (bVorhanden) bzw. dort fehlen.</summary>
+        private static List<string> Spalten(RecordSet rs, List<string> neu, bool bVorhanden)
+        {
+            return rs.DataSource().Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName)
+                .Where(c => neu.Contains(c, StringComparer.OrdinalIgnoreCase) == bVorhanden).ToList();
+        }
+
         private static bool Log(string LogFile, string sText)
         {
             if (!string.IsNullOrEmpty(LogFile)) File.AppendAllText(LogFile, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss ") + sText + Environment.NewLine);
